Sprites loaded through the in-memory cache are always centred on their object and drawn at one texture pixel per world unit. A screen that needs an image anchored at a corner or edge, or shown at another scale, has to compensate by moving or rescaling the object. Let callers of `LoadSpriteCacheFromMemory` choose the pivot and the pixels per unit. Existing calls must look exactly as they do today.

`LoadSpriteCacheFromMemory` builds its sprite in two branches, one for a texture already in `cachedTexture` and one for a texture that has just been downloaded. Both call `Sprite.Create` over the whole texture with a literal pivot of (0.5, 0.5) and a literal 1 for pixels per unit, so the caller has no say in either. The event screen loads its title, background, navigation character and several buttons through this method, and these are the kind of images that probably want different anchors. Today the only remedy is to shift or rescale the transform, and the right shift depends on the size of an image that is only known once it arrives.

I add two optional parameters after `callback`: a nullable `pivot`, where null means the centre, and `pixelsPerUnit`, which defaults to 1. Pivot has to be nullable because a `Vector2` built from an expression is not a legal default value, and the zero vector can't stand for "not given" when it is the perfectly valid bottom-left corner. Appending the parameters keeps every existing three-argument call compiling, and with the defaults it hands `Sprite.Create` the same values as before. A separate overload would also work, but it would leave two entry points for one job.

Both branches must honour the new values. If only the cached branch did, the first display of an image would differ from the second, which is easy to miss in a quick check. I therefore move the sprite building into one private helper, `ApplySprite`, which both branches call, and I resolve the pivot once before the lookup so that the download handler captures the same value. The table holds textures rather than sprites, so one URL can be shown with different pivots on different objects without the entries clashing, and the key can stay the plain URL.

Take a 256x128 texture. Under the present lines its sprite always measures 256 by 128 units and spans -128 to 128 horizontally and -64 to 64 vertically around the object. With the new lines, a call without the extra arguments gives the same result. Passing a pivot of (0, 1) makes it span 0 to 256 and -128 to 0, so it hangs from its top-left corner. Passing 100 pixels per unit with the default pivot gives a centred sprite of 2.56 by 1.28 units.

A null `gameObject` still skips the sprite and nothing else, because the helper is only called inside the existing checks. I do not validate `pixelsPerUnit`; a zero or negative value goes straight to `Sprite.Create`, and the parameter comment asks for a positive one. A test should compare the bounds of the resulting sprite for default and custom arguments, once with the texture already in the table and once through a download, and should load one URL twice with two pivots to confirm that each object keeps its own.

@@ -212,20 +212,38 @@
 
 
     #region キャッシュメモリからSprite検索で読み込む
-    //! テクスチャが取り出し、ゲームオブジェクトをの中に自動的に切り替える関数 メモリ管理版(SpriteRendererのみ)
-    public void LoadSpriteCacheFromMemory(GameObject gameObject, string url, System.Func<int> callback = null)
-    {
+    /// <summary>
+    /// Makes a sprite from the whole texture and sets it on the object's SpriteRenderer. For
+    /// example, a 256x128 texture gives Rect(0,0,256,128).
+    /// </summary>
+    private static void ApplySprite(GameObject gameObject, Texture2D tex, Vector2 pivot, float pixelsPerUnit)
+    {
+        Sprite sprite = Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), pivot, pixelsPerUnit);
+        var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprite;
+    }
+
+    /// <summary>
+    /// テクスチャが取り出し、ゲームオブジェクトをの中に自動的に切り替える関数 メモリ管理版(SpriteRendererのみ)
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <param name="url"></param>
+    /// <param name="callback"></param>
+    /// <param name="pivot">(0,0) is the bottom left and (1,1) the top right. Null means the centre.</param>
+    /// <param name="pixelsPerUnit">Texture pixels per world unit. Must be positive.</param>
+    public void LoadSpriteCacheFromMemory(GameObject gameObject, string url, System.Func<int> callback = null,
+        Vector2? pivot = null, float pixelsPerUnit = 1f)
+    {
+        // Resolved here so that a cache hit and a download use the same pivot.
+        Vector2 spritePivot = pivot ?? new Vector2(0.5f, 0.5f);
+
         Texture2D tex = (Texture2D)cachedTexture[url];
         if (tex != null)
         {
             // ゲームオブジェクトを登録する
             if (gameObject != null)
             {
-                // Uses the whole texture with a centre pivot. For example, a 256x128 texture gives
-                // Rect(0,0,256,128) and pivot (0.5,0.5), at one pixel per unit.
-                Sprite sprite = Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), new UnityEngine.Vector2(0.5f, 0.5f), 1);
-                var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-                spriteRenderer.sprite = sprite;
+                ApplySprite(gameObject, tex, spritePivot, pixelsPerUnit);
             }
 
             if (callback != null)
@@ -243,9 +261,7 @@
                 // ゲームオブジェクトを登録する
                 if (gameObject != null)
                 {
-                    Sprite sprite = Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), new UnityEngine.Vector2(0.5f, 0.5f), 1);
-                    var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = sprite;
+                    ApplySprite(gameObject, tex, spritePivot, pixelsPerUnit);
                 }
                 // キャッシュに格納
                 cachedTexture[url] = tex;
